The Protocols list of the obbera 338 driver can be wrong without any sign of it. If reading the stored records fails part-way, the first read raises an error, but every later read returns the incomplete list as if it were whole. The list also survives a new Connect, so records of a previously connected instrument can appear under the next one.

We want a failed read to be repeated from the start, and records read afresh after each Connect. A truncated reply should raise DeviceError.Unknown. A record with an impossible date should stay listed, dated DateTime.MinValue.

LoadProtocolInfo guards itself with a single test: if m_protocols is not null, it returns at once. The trouble is when that field becomes non-null. The method assigns a new, empty Protocols object to it before the loop over engines 1 to 10 starts, and each record then goes straight into that object. So the field answers the question "has a read been started", while the test at the top treats it as "has a read been finished".

Any exception raised inside the loop therefore leaves a partly filled list in the field. The caller that triggered the read does get the exception, but the next caller passes the null test and receives whatever was gathered so far. Nothing in that list says it is incomplete. For a measuring instrument this is a bad way to fail, because a missing measurement looks exactly like one that was never taken.

One way into this state is a reply shorter than it claims to be. Once the status word is zero, the code takes the record count from byte 4 and the engine number from byte 5, then walks records of 21 bytes from byte 6, without comparing the count with the array length. Suppose engine 3 answers with count 2 in only 40 bytes. The first record occupies bytes 6 to 26 and is added. The second starts at 27, its Bosch value would start at 40, and BitConverter.ToSingle throws an out-of-range exception there.

After that, the present code holds the records of engines 1 and 2 plus one record of engine 3, and hands that out on every further read. With the check I have in mind, two records need 6 + 21 * 2, which is 48 bytes, so 40 is refused before any record of that reply is parsed. The error becomes DeviceError.Unknown, raised through ThrowError, instead of an index problem from the runtime. The field is still null at that point, so the next read starts again with engine 1.

The length check must not refuse anything that works today. The last field of a record is the SC float at offset 17, which covers bytes 17 to 20, so every record already needs its full 21 bytes. A count of 0 needs just the six leading bytes, and both of the last two are already read unconditionally. A reply longer than necessary still passes, because I only test for too few bytes.

For the caching itself, I build the list in a local variable and assign m_protocols only after the last engine. The alternative is to keep filling the field and set it back to null in a catch block. That gives the same outcome for a plain failure, but it needs an extra handler and leaves a half-built list in the field while the loop runs. With the local list the field has one meaning: null, or complete.

There is one thing to check about that choice. If Protocols.Add reads the device's Protocols property while the loop runs, it finds the field set today, and would find null afterwards and start a nested read. A container that calls back into its owner like that is improbable, but it is worth a look at that class before relying on the new order.

The second hole is Connect. It takes the lock and calls Disconnect so that a second Connect starts from a closed link, yet nothing in those opening steps touches m_protocols. A list loaded over the earlier link stays in place. The header comment says that ReadProtocol and DeleteProtocol take the cached struct back to write a report or to remove the record on the device, so a stale entry is more than a display problem: a delete could be aimed at an instrument that never held that record.

I clear the field in Connect right after Disconnect, under the same lock that LoadProtocolInfo takes. Clearing in Disconnect instead would also cover a reconnect, but it would drop the list for a caller that closes the link and still wants to look at what was read. That would be a wider change than the problem calls for. If Connect fails after the clearing, the old list is gone too, which I think is right, since nothing then vouches for it.

Clearing the field introduces a small race I have to close. The Protocols getter calls LoadProtocolInfo and then reads m_protocols in a separate statement, outside the lock. Today the field never goes back to null, so that is harmless. Once Connect can reset it, another thread could do so between the two statements and the getter would return null. Letting LoadProtocolInfo return the list from inside its lock removes that window, and the getter simply passes the result on.

The strict caching has a side effect that needs its own answer. The timestamp comes from a DateTime constructor fed with raw bytes, and it throws for a month of 0 or a year of 0. Today such a record makes the first read fail and later reads return what came before it. If I only cached complete lists, the same record would make every read fail for as long as the device keeps it, and all the good records would be out of reach.

So I catch ArgumentOutOfRangeException around that one constructor and use DateTime.MinValue. Take a record at offset 6 whose byte 13, the month, is 0: now the constructor throws and the loop ends; afterwards the record is listed with that minimum date and its power level, FSN, Bosch and SC values intact. Skipping the record would hide a real measurement, and the user could not pick it for deletion either. A valid date such as 2009-05-14 10:20:30 gives the same timestamp as before.

The parsing moves into its own method that takes the reply, the offset of the record and the engine number. This keeps the date handling out of an already deeply nested loop and replaces the repeated 6 + 21 * i with an offset worked out once. The numbers 6 and 21 become named constants, because the length check and the loop must agree on them. The field order and the offsets within a record stay as they are, and so do the folder and level names. Two comments also need mending, the header and the one on the field, since they promise a single query.

The driver tests connect, read Protocols and pass entries such as protocols[0] to ReadProtocol and DeleteProtocol, and that sequence keeps working. New tests should pin down four cases with a fake link: an error at a later engine followed by a good read that returns everything, the 40-byte reply with count 2, a record with month 0 that is still listed, and a second Connect after which the list reflects the new replies. Two reads in a row after a good one should still send no further commands.

@@ -3,7 +3,8 @@
  * a byte command and returns the reply, whose first four bytes are a status word that must be
  * zero. Connect must run first: it opens the link, hands it to that helper and checks the device's
  * identity and serial number. Reading the Protocols list then asks the device for the stored
- * records of engines 1 to 10, once, and caches each record in a small struct held as the
+ * records of engines 1 to 10, once per Connect unless that read fails, and caches each record in a
+ * small struct held as the
  * protocol's ID. ReadProtocol and DeleteProtocol take that struct back to write an XML report or
  * to remove the record on the device.
  */
@@ -30,10 +31,14 @@
         private bool _disposed;
         Bluetooth m_bluetooth;
         /// <summary>
-        /// Filled on the first Protocols read and then reused, so later reads don't query the
-        /// device again.
+        /// Filled by the first Protocols read that completes and then reused, so later reads don't
+        /// query the device again. Null while there is no complete list; Connect resets it.
         /// </summary>
         Protocols m_protocols;
+
+        // Layout of a GET_MEASUREMENT reply: position of the first record and size of each one.
+        private const int RecordsOffset = 6;
+        private const int RecordLength = 21;
 
         /// <summary>
         /// Zero until Connect reads GET_SERIALNUM, so SerialNumber gives "00000000" before that.
@@ -178,8 +183,7 @@
             {
                 // The first call talks to the device, so Connect must have run before Protocols is
                 // read.
-                LoadProtocolInfo();
-                return m_protocols;
+                return LoadProtocolInfo();
             }
         }
         #endregion
@@ -194,6 +198,10 @@
                 // Called first so a second Connect starts from a closed link; it runs under the
                 // same lock as the rest of the opening steps.
                 Disconnect();
+
+                // The new link can lead to another device, so the records read over the old one
+                // are dropped and the next Protocols read asks again.
+                m_protocols = null;
 
                 try
                 {
@@ -449,17 +457,22 @@
             OnLogMessage(LogType.Function, 999, strLog);
         }
 
-        private void LoadProtocolInfo()
+        /// <summary>
+        /// Returns the cached list, or reads the records of all engines first if there is none.
+        /// </summary>
+        private Protocols LoadProtocolInfo()
         {
             lock (this)
             {
-                // Returns at once once the list exists, so the device is queried only on the first
-                // call; the lock keeps two callers from building it at the same time.
+                // Returns at once when a complete list exists; the lock keeps two callers from
+                // building it at the same time.
                 if (m_protocols != null)
-                    return;
-
-                m_protocols = new Protocols(this);
-                m_protocols.Clear();
+                    return m_protocols;
+
+                // Collected in a local list and cached only after the last engine, so an error on
+                // the way leaves nothing behind and the next call starts over.
+                Protocols protocols = new Protocols(this);
+                protocols.Clear();
 
                 for (int iEngineNumber = 1; iEngineNumber <= 10; iEngineNumber++)
                 {
@@ -494,7 +507,14 @@
                     if (BitConverter.ToUInt32(buffer2, 0) == 0)
                     {
                         // The reply holds a count of records in byte 4 and the engine number in
-                        // byte 5, then records of 21 bytes each, starting at byte 6.
+                        // byte 5, then records of 21 bytes each, starting at byte 6. A reply too
+                        // short for its own count is reported as an error.
+                        if ((buffer2.Length < RecordsOffset) ||
+                            (buffer2.Length < RecordsOffset + RecordLength * buffer2[4]))
+                        {
+                            ThrowError(DeviceError.Unknown);
+                        }
+
                         int iNumPwrLev = buffer2[4];
                         int iEngineNumberOut = buffer2[5];
 
@@ -502,27 +522,8 @@
 
                         for (int i = 0; i < iNumPwrLev; i++)
                         {
-                            InstrumentObbera338.MemoryContentValue mc = new InstrumentObbera338.MemoryContentValue();
-                            mc.EngineNumber = iEngineNumber;
-
-                            // Power Level, 1 - 10
-                            mc.PowerLevel = buffer2[6 + 21 * i];
-
-                            // Date/Time
-                            mc.timestamp = new DateTime((int)BitConverter.ToUInt16(buffer2, 6 + 21 * i + 5), 	// year
-                                                        (int)buffer2[6 + 21 * i + 7],   // Month
-                                                        (int)buffer2[6 + 21 * i + 8],   // Day
-                                                        (int)buffer2[6 + 21 * i + 1],   // Hour (24 Hour)
-                                                        (int)buffer2[6 + 21 * i + 2],   // Minute
-                                                        (int)buffer2[6 + 21 * i + 3]    // second
-                                                        );
-
-                            // FSN
-                            mc.fFSN = BitConverter.ToSingle(buffer2, 6 + 21 * i + 9);
-                            // Bosch
-                            mc.fBosch = BitConverter.ToSingle(buffer2, 6 + 21 * i + 13);
-                            // SC
-                            mc.fSC = BitConverter.ToSingle(buffer2, 6 + 21 * i + 17);
+                            InstrumentObbera338.MemoryContentValue mc =
+                                ParseRecord(buffer2, RecordsOffset + RecordLength * i, iEngineNumber);
 
                             OnLogMessage(LogType.Function, 100, "PowerLevel " + mc.PowerLevel + " Date " + mc.timestamp.ToString("G")
                                 + " FSN " + mc.fFSN + " Bosch " + mc.fBosch + " SC " + mc.fSC);
@@ -536,11 +537,54 @@
 
                             // The record struct is stored as the protocol's ID, so ReadProtocol
                             // and DeleteProtocol can use it later without asking the device again.
-                            m_protocols.Add(loc, mc.timestamp, mc.timestamp, DeviceType.obbera338, 0, mc, 0, string.Empty);
+                            protocols.Add(loc, mc.timestamp, mc.timestamp, DeviceType.obbera338, 0, mc, 0, string.Empty);
                         }
                     }
                 }
-            }
+
+                m_protocols = protocols;
+                return protocols;
+            }
+        }
+
+        /// <summary>
+        /// Builds one record from the bytes starting at iOffset; the caller has checked that the
+        /// reply holds the whole record.
+        /// </summary>
+        private InstrumentObbera338.MemoryContentValue ParseRecord(byte[] reply, int iOffset, int iEngineNumber)
+        {
+            InstrumentObbera338.MemoryContentValue mc = new InstrumentObbera338.MemoryContentValue();
+            mc.EngineNumber = iEngineNumber;
+
+            // Power Level, 1 - 10
+            mc.PowerLevel = reply[iOffset];
+
+            // Date/Time
+            try
+            {
+                mc.timestamp = new DateTime((int)BitConverter.ToUInt16(reply, iOffset + 5), // year
+                                            (int)reply[iOffset + 7],   // Month
+                                            (int)reply[iOffset + 8],   // Day
+                                            (int)reply[iOffset + 1],   // Hour (24 Hour)
+                                            (int)reply[iOffset + 2],   // Minute
+                                            (int)reply[iOffset + 3]    // second
+                                            );
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // One impossible date, such as month 0, must not block all other records, so the
+                // record stays in the list without a usable date.
+                mc.timestamp = DateTime.MinValue;
+            }
+
+            // FSN
+            mc.fFSN = BitConverter.ToSingle(reply, iOffset + 9);
+            // Bosch
+            mc.fBosch = BitConverter.ToSingle(reply, iOffset + 13);
+            // SC
+            mc.fSC = BitConverter.ToSingle(reply, iOffset + 17);
+
+            return mc;
         }
         #endregion
 
